Once an asset manager has been installed in the loader, there is no way to take it out again, so loads keep consulting a manager its owner has finished with. Let an owner withdraw its manager and return loading to Resources, without disturbing a manager installed since.

The loader keeps one static manager shared by every caller, and SetAssetManager is written to ignore null. The field therefore starts out null, but nothing here brings it back to that state after the first successful call. That state is a meaningful one: the field's own comment says that while it is null the loads go straight to Resources. An owner that is tearing its manager down has no means of asking for that, and the static reference also keeps the old manager reachable.

The obvious alternative is to let SetAssetManager accept null. I don't want that, because ignoring null is its documented contract, and a caller that passes an unset reference today would suddenly switch bundles off for everyone. Bootstrap passes its manager through this method, so its behaviour should stay put. A separate ReleaseAssetManager makes the intent explicit. It takes the manager being withdrawn rather than clearing blindly, since the field is shared and a replacement may already be in place when the old owner cleans up.

Say manager A is installed. Today SetAssetManager(null) leaves A in the field, and the only way to displace it is to install another manager. With the new method, ReleaseAssetManager(A) sets the field to null and returns true. If B has replaced A in the meantime, the same call returns false and B stays. Passing null returns false whether or not a manager is installed, so it never reports a release that did not happen.

I compare with ReferenceEquals because LpAssetManager is possibly a Unity object, whose overloaded equality treats a destroyed instance as null; identity still lets an owner release it late. Releasing only drops the loader's reference and does not unload any bundles, which remains the owner's job, and the comment should say so. After a release, LoadFromAssetBundle and LoadAsyncFromAssetBundle log their error and return null as the field comment describes, while LoadAllFromAssetBundle returns null without logging. A test should pin down the matching, replaced and null cases, and that a manager can be installed again afterwards.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Shared by every caller; while it is null, the loads skip bundles and go straight to
     /// Resources, and the direct-bundle calls log an error and return null.
+    /// It is null until SetAssetManager is called, and again after ReleaseAssetManager.
     /// </summary>
     static LpAssetManager m_kcAssetManager = null;
 
@@ -23,10 +24,27 @@
     /// </summary>
     /// <param name="kcAssetManager"></param>
     public static void SetAssetManager(LpAssetManager kcAssetManager) {
-        // Ignoring null means the manager, once set, cannot be cleared through this method.
+        // Ignoring null means the manager, once set, cannot be cleared through this method;
+        // ReleaseAssetManager does that.
         if (kcAssetManager != null) {
             m_kcAssetManager = kcAssetManager;
         }
+    }
+
+    /// <summary>
+    /// Stops using the given AssetManager, so that loads go back to Resources only.
+    /// A different manager set in the meantime is kept. Bundles are not unloaded here.
+    /// </summary>
+    /// <param name="kcAssetManager"></param>
+    /// <returns>true if the given manager was in use and has been released</returns>
+    public static bool ReleaseAssetManager(LpAssetManager kcAssetManager) {
+        // Compared by reference, so a manager that Unity already reports as null still matches.
+        if (object.ReferenceEquals(kcAssetManager, null) || !object.ReferenceEquals(m_kcAssetManager, kcAssetManager)) {
+            return false;
+        }
+
+        m_kcAssetManager = null;
+        return true;
     }
 
     /// <summary>
